The fixed-point entry of the data type gallery matches every fixed-point type of the same complexity, because word and integer lengths are configured separately. But the only type the entry offers an editor is its own, so choosing it again on a value with configured lengths replaces those lengths. An option should be able to tell an editor which type to set, given the type the editor already has. A matching fixed-point type is kept, auto keeps the current type, and any other choice gives the option's own type. Matching and the existing data type property must not change.

A `DataTypeOption` answers two questions today. `DataType` says which type the option sets, and `IsCompatibleType` says whether a given type is the one the option stands for. For most entries of `ValriTorDataTypeOption` the two answers agree, because the match is plain equality with `DataType`. For the fixed-point entry they do not: `IsCompatibleType` accepts any fixed-point type of the same complexity, and its comment explains that word and integer lengths are configured apart.

The cause of the problem is that `DataType` is a getter without an argument, so it cannot take the editor's current type into account. Editors assign it directly: the numeric column editor writes it to `Model.ValueType`, and the C variable view model writes it to the variable, wrapped in an array when the variable holds a collection. If such an editor already has a fixed-point type with its own lengths, assigning the entry's `DataType` replaces those lengths, although the entry already counts as a match.

Take an entry whose `DataType` is a real fixed-point type with word length 32 and integer length 16, and an editor whose type is real fixed-point with 16 and 4. `IsCompatibleType` returns true for the editor's type, yet the only type the option can supply is 32 and 16. With the new `GetDataTypeToSet`, passing the 16 and 4 type returns that same type. Passing an Int32 type returns the entry's 32 and 16 type, which is the right starting point for an editor that has no fixed-point lengths yet.

I put the question on the base class as a virtual method whose default returns `DataType`. An abstract method would break `ConfiguratorDataTypeOption`, which derives from `DataTypeOption` and would have to implement it. A default that returns the current type whenever `IsCompatibleType` is true would be shorter, but it would also decide for derived options whose notion of a match I have not checked. Returning `DataType` means that a derived option gives the same type as before until it deliberately overrides the method.

Changing `DataType` itself is not an option, because it has no access to the editor and existing callers rely on its value. It therefore keeps its meaning, and its summary points to the new method for an editor that wants to keep configured lengths. This also means that existing editors behave as they do now until they call `GetDataTypeToSet`; moving them over is separate work in those editors.

In `ValriTorDataTypeOption`, matching and keeping must use the same fixed-point rule, otherwise an entry could match a type and still replace it. I move that rule into a private helper, `IsConfiguredFixedPoint`, and both methods call it. `IsCompatibleType` becomes the helper's result or equality with `DataType`. For a fixed-point entry the equality test now also runs after the rule has failed, but it cannot turn a false into a true: a type that is not fixed-point, or that differs in complexity, is not equal to the entry's type. For every other entry the helper is false at its first condition and only equality counts, as before.

Complexity needs care. If the current type is complex fixed-point and the user picks the real entry, the helper returns false and the option's own type is set, so the lengths are not carried over. That is correct as far as the type goes, since the user did ask for a different one. Carrying lengths across would need a conversion between the real and complex forms, and I leave that out.

The rule also ignores every other difference between fixed-point types. If an editor offers two real fixed-point entries with different lengths, both match the current type, and `GetDataTypeToSet` would keep that type for either. Such an editor should go on reading `DataType`, so I state this in the remarks on the base method. The auto option needs its own override, because `DataType` is unset for an option that is no single type. It returns the current type, and the editor still has to set its adapt flag itself.

Tests should pin down the kept lengths for a matching fixed-point type, and the option's own type for an Int32 input and for the opposite complexity. For auto, they should check that the current type comes back while `IsCompatibleType` stays false. A further test should confirm that `IsCompatibleType` gives the same results as before for fixed-point and Int32 entries, since its body is reorganized. A small derived option without an override is worth a case too, to fix the default to `DataType`.

@@ -14,7 +14,8 @@
     public abstract class DataTypeOption : ServiceAggregator
     {
         /// <summary>
-        /// Gets the data type this option sets (unset for an option that is no single type).
+        /// Gets the data type this option sets (unset for an option that is no single type). An editor that wants to keep
+        /// what its own type already configures asks <see cref="GetDataTypeToSet"/> instead.
         /// </summary>
         public abstract ValriTor DataType { get; }
 
@@ -24,10 +25,22 @@
         /// <param name="dataType">The data type, e.g. an editor's selected data type.</param>
         /// <returns>True if the type matches the option.</returns>
         public abstract bool IsCompatibleType(ValriTor dataType);
+
+        /// <summary>
+        /// Returns the data type to set when this option is chosen in an editor that already has a data type.
+        /// </summary>
+        /// <param name="currentDataType">The data type the editor has, as it passes it to <see cref="IsCompatibleType"/>.</param>
+        /// <returns>The current type if the option keeps it, otherwise <see cref="DataType"/>.</returns>
+        /// <remarks>
+        /// An option that does not override this always replaces the current type. An editor that offers several
+        /// fixed-point entries of the same complexity has to use <see cref="DataType"/> to switch between them.
+        /// </remarks>
+        public virtual ValriTor GetDataTypeToSet(ValriTor currentDataType) => DataType;
     }
 
     /// <summary>
-    /// A gallery option that sets one data type.
+    /// A gallery option that sets one data type. A fixed-point entry stands for all fixed-point types of its complexity,
+    /// so it can keep the word and integer lengths that an editor's type already has.
     /// </summary>
     public class ValriTorDataTypeOption : DataTypeOption
     {
@@ -46,12 +59,27 @@
         /// <inheritdoc />
         public override bool IsCompatibleType(ValriTor dataType)
         {
+            return IsConfiguredFixedPoint(dataType) || dataType == DataType;
+        }
+
+        /// <inheritdoc />
+        public override ValriTor GetDataTypeToSet(ValriTor currentDataType)
+        {
+            // Choosing the fixed-point entry again must not reset the lengths configured since.
+            return IsConfiguredFixedPoint(currentDataType) ? currentDataType : DataType;
+        }
+
+        /// <summary>
+        /// Returns whether this is a fixed-point entry and a data type is one of the fixed-point types it stands for.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>True if both are fixed-point types of the same complexity.</returns>
+        private bool IsConfiguredFixedPoint(ValriTor dataType)
+        {
             // Any fixed-point type matches the fixed-point entry: its word and integer lengths are configured apart.
-            if (DataType.IsAnyFixedPoint())
-            {
-                return dataType.IsAnyFixedPoint() && dataType.IsComplex() == DataType.IsComplex();
-            }
-            return dataType == DataType;
+            return DataType.IsAnyFixedPoint()
+                && dataType.IsAnyFixedPoint()
+                && dataType.IsComplex() == DataType.IsComplex();
         }
     }
 
@@ -72,5 +100,12 @@
 
         /// <inheritdoc />
         public override bool IsCompatibleType(ValriTor dataType) => false;
+
+        /// <summary>
+        /// Returns the current data type: the editor keeps it until it adapts, and sets its adapt flag itself.
+        /// </summary>
+        /// <param name="currentDataType">The data type the editor has.</param>
+        /// <returns>The current data type.</returns>
+        public override ValriTor GetDataTypeToSet(ValriTor currentDataType) => currentDataType;
     }
 }
